Loading an event ranking a page at a time is awkward today. The ranking request takes raw start and end ranks and sends them in whatever order they were assigned. Nothing helps a caller move from one page to the next. A ranking response cannot be combined with a later one, and nothing tells whether the server has run out of entries. Every screen that scrolls a leaderboard has to redo that arithmetic by hand, and a slip there easily leads to repeated, skipped or reversed ranges.

The ranking packets should support paging directly:
- build a request whose bounds are always in order;
- derive the request for the following page;
- merge successive pages into one list;
- tell when the last page has arrived.

The ranking pair is the only packet pair here that carries a list of structured entries, and it is the only one a caller is likely to call repeatedly for one screen. The request holds user_id, event_id, start_rank and end_rank as plain public ints and strings. Callers assign them after the parameterless constructor, the same way the reset request is filled in elsewhere in the program. The class comment states plainly that the order of the two bounds is not checked. The response holds a ranks list plus the requesting user's own my_rank, my_score, nick, default_img and photo_url.

Nothing in the pair knows about pages. To show ranks 1 to 20, then 21 to 40, a caller must remember the last bounds it sent and compute the next two numbers itself. It then keeps a separate list to which it copies each response's entries, and it guesses when to stop asking. Each caller that does this writes the same few lines of arithmetic. That arithmetic is where off-by-one mistakes live: should the next start be end_rank or end_rank plus one, and is the width end minus start or end minus start plus one? I want the packets themselves to answer those questions once.

On the request side I am adding a constructor that takes all four values. When end_rank is below start_rank, it swaps them, so any request built that way runs upward. I keep the parameterless constructor and the ISFSObject constructor exactly as they are. The default one matters because the program probably deserialises packets through the JSON utility, which needs it. The new one has four parameters, so it cannot be confused with either existing overload. Fields assigned directly after the default constructor are still sent as they stand. I do not reorder them in loadUp, because I cannot be sure every send path goes through loadUp; the request is probably also turned into JSON from its public fields. A silent swap on only one of those paths would be worse than none. Instead I add isOrdered, so a caller that filled the fields by hand can check them. The class comment changes to say exactly this, since its current sentence about no checking would otherwise be only half true.

I treat the bounds as inclusive, which is what a range named start_rank to end_rank most probably means. rankCount returns end_rank minus start_rank plus one for an ordered range and 0 for a reversed one. Returning 0 rather than a negative number keeps a reversed, hand-filled request from claiming a negative size. It also makes the last-page test below behave sensibly for such a request.

nextPage builds the request for the range immediately after the current one, with the same user_id, event_id and width. It works from the ordered form of the bounds, so a hand-filled reversed request still yields a sensible next page rather than walking backwards. For a request of start_rank 1 and end_rank 20, the width is 20, and the next page is start_rank 21 and end_rank 40. The one after that is 41 to 60. With the present code the caller has to produce 21 and 40 itself. For a request assigned start_rank 20 and end_rank 1, the present code simply sends 20 and 1. nextPage on it treats the range as 1 to 20 and returns 21 to 40. I deliberately do not add a way to go back a page. That would require knowing the lowest rank the server uses, and nothing in these packets says whether ranks start at 0 or 1. Going forward needs no such assumption.

The method returns a new request rather than shifting the bounds of the existing one in place. A caller may still hold the old request to pair it with its response when deciding whether that response was the last page, so mutating it would break that pairing.

On the response side, the ranks field is already initialised to an empty list, and _get_ranks appends into it during construction. So a response is a natural accumulator. appendPage takes a later page and adds that page's entries to the end of ranks, in the page's own order. It then takes the user's own rank, score, nick, image index and photo URL from the page. Those describe the requesting user and may have moved between calls, so the newest values win. If the accumulator has no event_id yet, it adopts the page's.

appendPage refuses three things and reports each by returning false: a null page, the response itself, and a page whose event_id differs from a known event_id of the accumulator. Appending a response to itself would double every entry, and merging two events' rankings would produce a list that means nothing. If either event_id is null, I cannot tell a mismatch, so I let the merge proceed. A page whose ranks list is null contributes no entries but still updates the user's own fields. The accumulator's own list is assumed non-null, as _put_ranks already assumes.

isLastPage answers when to stop. It compares the number of entries in one page as received with the rankCount of the request that produced it. Fewer entries than asked for means the ranking has nothing past that page. For example, a request for 21 to 40 has a rankCount of 20. If the page comes back with 7 entries, 7 is less than 20 and the page is the last. If it comes back with 20, the caller should ask for 41 to 60. If that comes back empty, 0 is less than 20 and paging stops there. The check must be made on the single page, not on the accumulator, because an accumulated list quickly grows past any one request's width. The doc comment says so. A reversed hand-filled request has a rankCount of 0, so isLastPage never reports the end for it. That is acceptable, because such a request was never a valid page in the first place.

I considered putting page number and page size fields on the request instead. Those would have to be written into the packet, which changes what the server receives. The wire format here is fixed by the keys that loadUp writes and the constructor reads, and I am not touching those. Everything I add is computed from the existing four request fields and the existing response fields. So serialisation, the command name and the mReq_url path stay exactly as they are.

The comment on the ranks field says the list is initialised so that _get_ranks can append to it during construction. It now also serves appendPage, so I extend that sentence. The response's class summary gains a line about merging pages. The _get_ranks comment is still accurate as written.

Nothing outside the ranking pair changes. The auth, push-key, profile and coin-stock packets are untouched. The reset flow, which uses the parameterless constructor, public field assignment, the static mReq_url and JSON deserialisation of the response, is unaffected.

Tests should pin the following:
- the four-value constructor keeps 1 and 20 as given and turns 20 and 1 into 1 and 20;
- rankCount is 20 for 1 to 20, 1 for 5 to 5, and 0 for a hand-filled 20 to 1;
- nextPage on 1 to 20 gives 21 to 40, carries user_id and event_id across, and leaves the original request unchanged;
- appendPage concatenates in order, takes the later page's my_rank and my_score, and returns false for null, for self and for a different event_id;
- isLastPage is true for 7 entries against a 20-wide request and false for exactly 20.

@@ -161,8 +161,10 @@
 }
 
 /// <summary>
-/// Requests the rank range start_rank to end_rank for one event on behalf of user_id; this class
-/// does not check the order of the two bounds.
+/// Requests the rank range start_rank to end_rank for one event on behalf of user_id. Both bounds
+/// count as part of the range. Fields assigned directly after the default constructor are sent as
+/// they stand; the constructor taking the bounds and nextPage always produce an ordered range, and
+/// isOrdered reports whether the current bounds are in order.
 /// </summary>
 public class EventRankingRequest : ApiBase {
     public static readonly string mReq_url = "/event/ranking";
@@ -182,6 +184,22 @@
     public EventRankingRequest() : base() {
     }
 
+    /// <summary>
+    /// Builds a request for the given bounds, swapping them when end_rank is below start_rank so
+    /// the range sent always runs upward.
+    /// </summary>
+    public EventRankingRequest(int user_id, string event_id, int start_rank, int end_rank) : base() {
+        this.user_id = user_id;
+        this.event_id = event_id;
+        if (end_rank < start_rank) {
+            this.start_rank = end_rank;
+            this.end_rank = start_rank;
+        } else {
+            this.start_rank = start_rank;
+            this.end_rank = end_rank;
+        }
+    }
+
     override protected void loadUp() {
         _putIntMem("user_id", user_id);
         _putStrMem("event_id", event_id);
@@ -189,6 +207,37 @@
         _putIntMem("end_rank", end_rank);
     }
 
+    /// <summary>
+    /// True when start_rank is not above end_rank. Bounds assigned directly are not reordered, so
+    /// this is the check for requests filled in field by field.
+    /// </summary>
+    public bool isOrdered() {
+        return start_rank <= end_rank;
+    }
+
+    /// <summary>
+    /// Number of ranks the bounds cover, counting both ends, or 0 when end_rank is below
+    /// start_rank.
+    /// </summary>
+    public int rankCount() {
+        if (end_rank < start_rank) {
+            return 0;
+        }
+        return end_rank - start_rank + 1;
+    }
+
+    /// <summary>
+    /// Builds a new request for the range directly after this one, with the same user, event and
+    /// width, and leaves this request unchanged. For example, ranks 1 to 20 are followed by ranks
+    /// 21 to 40. A reversed range is treated as its ordered form.
+    /// </summary>
+    public EventRankingRequest nextPage() {
+        int low = isOrdered() ? start_rank : end_rank;
+        int high = isOrdered() ? end_rank : start_rank;
+        int width = high - low + 1;
+        return new EventRankingRequest(user_id, event_id, high + 1, high + width);
+    }
+
     public static string getCmd() {
         return "EventRanking";
     }
@@ -200,14 +249,15 @@
 
 /// <summary>
 /// Holds a list of EventRank entries plus the requesting user's own rank, score, nick, default
-/// image index and photo URL.
+/// image index and photo URL. Successive pages can be merged into one response with appendPage,
+/// and isLastPage tells from a single page whether the ranking has more entries.
 /// </summary>
 public class EventRankingResponse : ApiBase {
 
     public string event_id;
     /// <summary>
-    /// Initialised to an empty list so _get_ranks can append to it during construction and
-    /// _put_ranks can iterate it even when nothing was received.
+    /// Initialised to an empty list so _get_ranks can append to it during construction, appendPage
+    /// can add later pages to it, and _put_ranks can iterate it even when nothing was received.
     /// </summary>
     public List<EventRank> ranks = new List<EventRank>();
     public int my_rank;
@@ -271,6 +321,44 @@
         _packObj.PutSFSArray(key, sfsArr);
     }
 
+    /// <summary>
+    /// Adds the entries of a later page to the end of this response's ranks, in the page's order,
+    /// and takes the requesting user's own rank, score, nick, image index and photo URL from that
+    /// page as the most recent values. When this response has no event_id yet it takes the page's.
+    /// A null page, this response itself, or a page for a different event is ignored and false is
+    /// returned.
+    /// </summary>
+    public bool appendPage(EventRankingResponse page) {
+        if (page == null || page == this) {
+            return false;
+        }
+        if (event_id != null && page.event_id != null && event_id != page.event_id) {
+            return false;
+        }
+        if (event_id == null) {
+            event_id = page.event_id;
+        }
+        if (page.ranks != null) {
+            ranks.AddRange(page.ranks);
+        }
+        my_rank = page.my_rank;
+        my_score = page.my_score;
+        nick = page.nick;
+        default_img = page.default_img;
+        photo_url = page.photo_url;
+        return true;
+    }
+
+    /// <summary>
+    /// True when this single page holds fewer entries than the request that produced it asked
+    /// for, which means the ranking has no entries past it. Call it on the page as received, before
+    /// appending it elsewhere, since an accumulated list is longer than any one request. For a
+    /// request with reversed bounds rankCount is 0, so this never reports the end.
+    /// </summary>
+    public bool isLastPage(EventRankingRequest request) {
+        return ranks.Count < request.rankCount();
+    }
+
     public static string getCmd() {
         return "EventRanking";
     }
